The hash map tests check bin counts and element counts after growth, shrinkage and locking. Outside the first test, though, nothing confirms that the nodes actually sit in the right chains after a rehash. Several behaviours a removal-heavy caller depends on are also untested: inserting an existing key, two keys colliding in one bin, a freed node being recycled from the free list, and a lock holding off shrinkage while nodes are freed. The suite should cover these paths, so that a rehash that miscounts, loses nodes or misplaces them fails a test instead of passing on the bin count alone.

Only the first test walks the bins. It goes through all 53 chains and checks that every node lands in bin key mod 53. The other two tests assert the bin count at +8 and, in the freeing test, the element count at +4 and the fields at +40 and +44, and nothing more. A shrink from 163 to 53 bins, or a forced rehash from 17 to 83 and then 127, could set the bin count correctly while dropping a node or leaving one in its old bin, and those tests would still pass. Bin count is the weakest evidence of a correct rehash, and it is the only evidence most of the suite collects.

I want one reusable walk, so I am adding a helper called CheckChains. It reads the bin count at +8 as a uint and visits every bin through Bins. It follows each chain through Next and asserts that GetNodeHash(node) modulo the bin count equals the bin index. It returns how many nodes it reached. A test can then compare that return value with the element count it already expects. One call checks both membership and completeness.

I am leaving the first test's loop alone. It also checks that every key is a multiple of 3 and that the stored hash equals the key, and folding those checks into a generic helper would either lose them or make the helper test-specific. The rule here is to add checks and never trade one away, so the helper only appears where there was no walk before.

In the freeing test I add two walks. After 160 of the 200 nodes are removed, 40 remain in 163 bins, and CheckChains must return 40. That confirms Remove's unlinking left every chain well formed, because a broken link would either cut a chain short or make the walk revisit the wrong bin. After the 161st removal the map shrinks to 53 bins, and CheckChains must return 39. Every surviving key from 161 to 199 has hash equal to itself, so each must be found in bin key mod 53. Key 199, for example, must sit in bin 40, where before the shrink it sat in bin 36 of 163.

In the locked test I add a walk at each stage. While still at 17 bins after unlocking, all 60 nodes must be reachable, which shows that inserts skipping the rehash still chain correctly into the small table. After the rehash to 83, and again after the one to 127, the walk must still reach 60 nodes. With 127 bins, key 59 must be in bin 59. With 17 bins it was in bin 8.

Three behaviours have no test at all. The first is the "get" half of GetOrCreateNode. Inserting key 7 twice must return the same node pointer and leave the count at +4 at 1. The same test covers collision: 24 mod 17 is also 7, so key 24 must get a new node in the same bin, and the count becomes 2. Walking Bins[7] must find exactly those two nodes and nothing else. Nothing today pins down that a collision chains instead of overwriting.

The second is the free list at +44. The freeing test only looks at it once the map is empty. I add a small FreeList accessor beside Field, Bins and Next, reading a CNode pointer at offset 44 the way Bins reads a pointer at offset 0. The construction passes 10 as its last argument, which I take to be the block size, so ten inserts should use up the first plex block and leave the free list empty. That expectation is written as an assertion rather than assumed, so a different block policy shows up plainly. Removing the node for key 4 then has to make it the head of the free list. At this point nine nodes remain, 17 bins remain, and CheckChains returns 9. The next insert, of key 200, must hand back that same pointer with 200 stored at offset 0, and leave the free list empty again.

I check the shrink thresholds for this scenario. The low threshold for 17 bins is 17 × 0.25 = 4.25, which rounds down to 4. Nine nodes are not below 4, so the removal triggers no rehash, and the node address is not disturbed by a bin reallocation. The map also is not empty, so the blocks are not released. Ten nodes are far under the high threshold of 38 for 17 bins, so the reinsert does not grow the table either.

The third gap is locking during frees. The existing locked test only shows that inserts are held off. The low-threshold path in FreeNode is probably guarded by the same IsLocked check, but nothing tests it. I build the scenario from states the suite already uses. Sixty keys of the form i × 3, inserted unlocked, give 53 bins, as the first test shows. Then I lock the map and remove 50 nodes. Ten nodes are below 53 × 0.25 = 13.25, rounded down to 13, so an unlocked map would shrink, but a locked one must stay at 53. CheckChains must still reach 10 nodes in those 53 bins. Unlocking must not change the bin count. A later SetLoadFactors call with the rehash flag set must then rehash: 10 / 0.75 is about 13.3, and the first prime at or above that is 17. After that rehash the walk must again reach all 10 nodes.

I deliberately avoid emptying the map while it is locked. Whether the blocks are released then is a separate question, and I don't want this test to depend on it. I also avoid shrinking to very small counts such as 3 nodes, where 3 / 0.75 = 4 would test whatever minimum the size picker enforces rather than the lock. Landing on 17 keeps the expected value the same whether the picker has a floor of 17 or simply takes the next prime.

One typing detail matters. In CheckChains the bin index and the modulo result are both compared as uint. If GetNodeHash returns an int instead, the modulo widens to long and Assert.Equal still infers a common type, so the helper compiles either way. It follows the same pointer arithmetic as Remove. All new tests construct their maps through Construct, keep node pointers in a List of IntPtr as the freeing test does, and use Insert and Remove unchanged. The behaviour of the existing helpers does not change.

@@ -15,6 +15,26 @@
 
 	private static CNode* Next(CNode* node) => *(CNode**)((byte*)node + 8);
 
+	private static CNode* FreeList(ATL.AtlHashTable* map) => *(CNode**)((byte*)map + 44);
+
+	/// <summary>
+	/// Walks every chain and checks that each node sits in the bin its stored hash selects under the
+	/// current bin count at +8. Returns the number of nodes reached, so a caller can compare it with
+	/// the count at +4.
+	/// </summary>
+	private static int CheckChains(ATL.AtlHashTable* map) {
+		uint binCount = (uint)Field(map, 8);
+		int found = 0;
+		for (uint bin = 0; bin < binCount; bin++)
+		{
+			for (CNode* node = Bins(map)[bin]; node != null; node = Next(node), found++)
+			{
+				Assert.Equal(bin, Module1.GetNodeHash(node) % binCount);
+			}
+		}
+		return found;
+	}
+
 	/// <summary>
 	/// The bin is the hash modulo the current bin count at +8, so it has to be read again on every
 	/// insert.
@@ -91,9 +111,13 @@
 		}
 		// 40 nodes remain, which is not below 163 × 0.25 = 40.75 rounded down to 40.
 		Assert.Equal(163, Field(&map, 8));
+		// Every unlinked node is gone from its chain and the rest are still reachable.
+		Assert.Equal(40, CheckChains(&map));
 		Remove(&map, (CNode*)nodes[160]);
 		// With 39 nodes left, the map shrinks to the prime at or above 52, which is 53.
 		Assert.Equal(53, Field(&map, 8));
+		// The shrink moves each remaining node to bin key mod 53.
+		Assert.Equal(39, CheckChains(&map));
 		for (int i = 161; i < 200; i++)
 		{
 			Remove(&map, (CNode*)nodes[i]);
@@ -118,17 +142,94 @@
 		Module1.EnableAutoRehash(&map);
 		// Unlocking alone does not rehash.
 		Assert.Equal(17, Field(&map, 8));
+		// The inserts that skipped the rehash still chained every node into the 17 bins.
+		Assert.Equal(60, CheckChains(&map));
 
 		Module1.SetLoadFactors(&map, 0.75f, 0.25f, 2.25f, false);
 		Assert.Equal(17, Field(&map, 8));
 		// Rehashing now gives 60 / 0.75 = 80, whose next prime is 83.
 		Module1.SetLoadFactors(&map, 0.75f, 0.25f, 2.25f, true);
 		Assert.Equal(83, Field(&map, 8));
+		Assert.Equal(60, CheckChains(&map));
 		Module1.SetLoadFactors(&map, 0.75f, 0.5f, 1f, true);
 		// The optimal load is unchanged, so the bin count stays the same and Rehash returns early.
 		Assert.Equal(83, Field(&map, 8));
 		Module1.SetLoadFactors(&map, 0.5f, 0.75f, 1f, true);
 		// An optimal load of 0.5 gives 120, whose next prime is 127.
 		Assert.Equal(127, Field(&map, 8));
+		Assert.Equal(60, CheckChains(&map));
+	}
+
+	[Fact]
+	public void SameKeyReturnsItsNodeAndCollidingKeysShareAChain() {
+		ATL.AtlHashTable map = Construct();
+		CNode* first = Insert(&map, 7);
+		Assert.True(Insert(&map, 7) == first);
+		Assert.Equal(1, Field(&map, 4));
+		// 24 mod 17 is also 7, so the second key gets its own node in the same bin.
+		CNode* second = Insert(&map, 24);
+		Assert.True(second != first);
+		Assert.Equal(2, Field(&map, 4));
+		int inBin = 0;
+		for (CNode* node = Bins(&map)[7]; node != null; node = Next(node))
+		{
+			Assert.True(node == first || node == second);
+			inBin++;
+		}
+		Assert.Equal(2, inBin);
+		Assert.Equal(2, CheckChains(&map));
+	}
+
+	[Fact]
+	public void FreedNodeGoesOnTheFreeListAndIsReusedByTheNextInsert() {
+		ATL.AtlHashTable map = Construct();
+		var nodes = new System.Collections.Generic.List<System.IntPtr>();
+		for (int i = 0; i < 10; i++)
+		{
+			nodes.Add((System.IntPtr)Insert(&map, (byte)i));
+		}
+		// Ten nodes use up the first plex block of 10, so nothing is left on the free list.
+		Assert.True(FreeList(&map) == null);
+		CNode* freed = (CNode*)nodes[4];
+		Remove(&map, freed);
+		// Nine nodes are not below 17 × 0.25 rounded down to 4, so the map neither shrinks nor
+		// drops its blocks, and the freed node heads the free list at +44.
+		Assert.True(FreeList(&map) == freed);
+		Assert.Equal(9, Field(&map, 4));
+		Assert.Equal(17, Field(&map, 8));
+		Assert.Equal(9, CheckChains(&map));
+		CNode* reused = Insert(&map, 200);
+		Assert.True(reused == freed);
+		Assert.Equal(200, *(byte*)reused);
+		Assert.True(FreeList(&map) == null);
+		Assert.Equal(10, Field(&map, 4));
+		Assert.Equal(10, CheckChains(&map));
+	}
+
+	[Fact]
+	public void LockedMapKeepsItsBinsWhileFreeingUntilSetLoadFactorsRehashes() {
+		ATL.AtlHashTable map = Construct();
+		var nodes = new System.Collections.Generic.List<System.IntPtr>();
+		for (int i = 0; i < 60; i++)
+		{
+			nodes.Add((System.IntPtr)Insert(&map, (byte)(i * 3)));
+		}
+		Assert.Equal(53, Field(&map, 8));
+		Module1.DisableAutoRehash(&map);
+		for (int i = 0; i < 50; i++)
+		{
+			Remove(&map, (CNode*)nodes[i]);
+		}
+		// 10 nodes are below 53 × 0.25 = 13.25 rounded down to 13, but the lock holds the bins at
+		// 53.
+		Assert.Equal(10, Field(&map, 4));
+		Assert.Equal(53, Field(&map, 8));
+		Assert.Equal(10, CheckChains(&map));
+		Module1.EnableAutoRehash(&map);
+		Assert.Equal(53, Field(&map, 8));
+		Module1.SetLoadFactors(&map, 0.75f, 0.25f, 2.25f, true);
+		// 10 / 0.75 is about 13.3, and the first prime at or above it is 17.
+		Assert.Equal(17, Field(&map, 8));
+		Assert.Equal(10, CheckChains(&map));
 	}
 }
